FileSystemWrapper passes relative paths straight to the .NET file calls, so their meaning depends on the current directory of the process. Any code in the process can change that directory, and then an existence check, a size query or a new file silently lands in the wrong folder. It should be possible to obtain a wrapper tied to a chosen folder, where every operation taking a path reads relative paths from that folder and searches with a relative path return full names. Rooted, blank and malformed paths should behave as before, and so should a wrapper created the ordinary way.

Each path-taking method here hands its argument unchanged to a System.IO call. For a rooted path that is all a proxy has to do. For a relative path the result rests on something the wrapper never mentions, the current directory of the process. That directory is global and mutable, and any library or host sharing the process can move it between two calls on the same instance. The same string can then name two different files.

What makes this awkward is how quietly it goes wrong. FileExists answers false when the file is merely being looked for in another folder. GetFileSize goes through FileInfo and returns 0 when the file does not exist, so a wrong folder looks just like an empty file. CreateFile and CreateDirectory are worse in practice, since they succeed and leave their result somewhere nobody expects. None of these outcomes tells the caller that the folder was the problem.

Take a process whose current directory is C:\Windows\System32 while the caller is thinking of C:\work\site. Today GetFileSize("logs\a.txt") inspects C:\Windows\System32\logs\a.txt and gives 0 if nothing is there, even when C:\work\site\logs\a.txt holds 512 bytes. With a wrapper tied to C:\work\site, the argument becomes C:\work\site\logs\a.txt before FileInfo sees it, and the answer is 512. Moving the current directory afterwards changes nothing.

A caller could combine paths itself before each call, but then every call site has to remember to do it, and one omission brings the silent failure back. Calling Directory.SetCurrentDirectory around each operation is no better, because it alters state for the whole process and races with other threads. The wrapper is the one point all these operations pass through, so it is the natural place to hold the folder.

The known callers in the settings upgraders work through a member typed as IFileSystemWrapper, so the method signatures have to stay put. I therefore keep the folder as state of the instance rather than as an extra argument. A tied wrapper is still a FileSystemWrapper and can be handed to anything that accepts the interface, with no change on the receiving side. A fake used in a test has nothing new to implement either.

For creation I prefer a static method, RelativeTo, over a second public constructor. Some dependency injection containers choose the public constructor with the most parameters, and a string parameter would be something they cannot supply. Whether this program registers the class that way would have to be checked, but keeping the parameterised constructor private removes the question. The public parameterless constructor has to be written out, because C# stops supplying one as soon as any other constructor exists.

The chosen folder must not itself depend on the current directory, or the problem only moves one step back. RelativeTo runs it through Path.GetFullPath once, at creation, and stores the outcome in a readonly field. If someone passes "site" while the process is in C:\work, the wrapper stays on C:\work\site for its whole life. GetFullPath also rejects null with ArgumentNullException and an empty string with ArgumentException, so a missing folder fails at once instead of at the first file access.

All the resolving sits in one private method, ResolvePath. When there is no base folder it returns its argument immediately, before looking at it in any way. That is what keeps the ordinary wrapper exactly as it is: new FileSystemWrapper().FileExists("a.txt") still passes "a.txt" to File.Exists, and null is still passed on as null. Existing callers therefore get the same results and the same exceptions as now.

With a base folder, Path.Combine does the real work, and it already returns its second argument when that argument is rooted. So D:\data\x.txt stays D:\data\x.txt and needs no branch of its own. On Windows, rooted also covers forms such as \data and C:data, which still lean on the current drive or on that drive's directory. I leave those alone, since they carry an explicit root and reinterpreting them would be a surprise. The comment on RelativeTo says that only paths without a root are affected.

Blank and malformed paths need care. Directory.Exists("") answers false today, but combining "" with C:\work\site yields the base folder itself, and the answer would flip to true. DeleteFile or CreateDirectory with a blank name would likewise be aimed at the folder rather than refused. So null, empty and all-whitespace arguments go through untouched. I test for blankness with Trim rather than string.IsNullOrWhiteSpace, because the latter needs .NET 4 and I would rather not assume the target framework.

Malformed names have a similar trap. On the .NET Framework, Path.Combine throws ArgumentException when an argument contains an invalid path character, whereas File.Exists simply returns false for "a|b". An existence check should not start throwing because the wrapper has a folder. ResolvePath looks for the characters from Path.GetInvalidPathChars first and passes such a path on as it stands, so the wrapped call decides how to report it. For the same reason I do not normalise the combined path, since GetFullPath could raise further exceptions of its own.

The two search methods have a visible consequence. Directory.GetFiles returns names prefixed with the path it was given, so GetFiles("logs", "*.txt") now yields something like logs\a.txt. On a wrapper tied to C:\work\site it yields C:\work\site\logs\a.txt. I considered trimming the base off again, but full names are more useful: they can be given to code outside the wrapper, and back to it, where they are rooted and pass through. The settings upgrader already chains GetDirectories into GetFiles and then OpenFile, and that pattern holds up. The remark on GetDirectories about relative names needs adjusting, and GetFiles deserves one too.

Every member that accepts a path has to take part, because a wrapper that resolves FileExists but not CreateFile would be more misleading than the present one. That includes GetParentDirectory, where "logs" on the tied wrapper gives C:\work\site, and CreateStreamWriter, which opens its file by name. The search patterns are not paths to be resolved, so they go through as they are. CreateStreamReader works on an already open stream and has nothing to resolve.

Tests should create a temporary folder, tie a wrapper to it, and check each operation with a relative name while the current directory is elsewhere. One should change the current directory between creating the wrapper and using it, including for a base given as a relative path. Others should pin the exceptions: a rooted path ignores the base, DirectoryExists("") stays false, and FileExists with an invalid character returns false without throwing. Finally, a wrapper from the public constructor should still follow the current directory and still return relative names from a relative search.

@@ -13,9 +13,79 @@
 	///     during unit tests. This is not meant to be a generic file
 	///     system abstraction layer.
 	///     
+	///     Relative paths follow the current directory of the process,
+	///     unless the wrapper is created through <see cref="RelativeTo" />.
+	///     
 	/// </remarks>
 	public class FileSystemWrapper : IFileSystemWrapper
 	{
+		/// <summary>
+		///     The full path that relative paths are resolved against, or
+		///     null to leave them to the current directory of the process.
+		/// </summary>
+		private readonly string baseDirectory;
+
+		/// <summary>
+		///     Creates a wrapper that passes all paths on unchanged, so that
+		///     relative paths follow the current directory of the process.
+		/// </summary>
+		public FileSystemWrapper()
+		{
+		}
+
+		/// <summary>
+		///     Creates a wrapper that resolves relative paths against
+		///     the given folder.
+		/// </summary>
+		/// <param name="baseDirectory">The full path of the folder</param>
+		private FileSystemWrapper(string baseDirectory)
+		{
+			this.baseDirectory = baseDirectory;
+		}
+
+		/// <summary>
+		///     Creates a wrapper that resolves relative paths against the
+		///     given folder instead of the current directory of the process.
+		/// </summary>
+		/// <param name="baseDirectory">
+		///     The folder to resolve against. If it is relative itself, it is
+		///     expanded once, when the wrapper is created.
+		/// </param>
+		/// <returns>The wrapper for the given folder.</returns>
+		/// <remarks>
+		///     Only paths without a root are affected. The folder
+		///     does not have to exist yet.
+		/// </remarks>
+		public static FileSystemWrapper RelativeTo(string baseDirectory)
+		{
+			return new FileSystemWrapper(System.IO.Path.GetFullPath(baseDirectory));
+		}
+
+		/// <summary>
+		///     Resolves the given <paramref name="path" /> against the
+		///     base directory, if this wrapper has one.
+		/// </summary>
+		/// <param name="path">The path to resolve</param>
+		/// <returns>The path to hand to the wrapped file-system call.</returns>
+		private string ResolvePath(string path)
+		{
+			if (this.baseDirectory == null)
+			{
+				return path;
+			}
+
+			// Blank and malformed paths are left for the wrapped call to judge:
+			// a blank one must not turn into the base directory itself.
+			if (path == null || path.Trim().Length == 0
+			    || path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				return path;
+			}
+
+			// Combine returns rooted paths as they are.
+			return System.IO.Path.Combine(this.baseDirectory, path);
+		}
+
 		#region IFileSystemWrapper Members
 
 		/// <summary>
@@ -25,9 +95,13 @@
 		/// <param name="path">The path to the directory to search</param>
 		/// <param name="pattern">The pattern to compare files against</param>
 		/// <returns>The list of filenames from the directory.</returns>
+		/// <remarks>
+		///     The returned filenames may be relative names. If the wrapper has
+		///     a base directory, a relative path gives full names.
+		/// </remarks>
 		public string[] GetFiles(string path, string pattern)
 		{
-			return System.IO.Directory.GetFiles(path, pattern);
+			return System.IO.Directory.GetFiles(ResolvePath(path), pattern);
 		}
 
 		/// <summary>
@@ -38,11 +112,12 @@
 		/// <param name="pattern">The pattern to match folder names against</param>
 		/// <returns>The list of folder names</returns>
 		/// <remarks>
-		///     The returned folder names may be relative names.
+		///     The returned folder names may be relative names. If the wrapper
+		///     has a base directory, a relative path gives full names.
 		/// </remarks>
 		public string[] GetDirectories(string path, string pattern)
 		{
-			return System.IO.Directory.GetDirectories(path, pattern);
+			return System.IO.Directory.GetDirectories(ResolvePath(path), pattern);
 		}
 
 		/// <summary>
@@ -54,7 +129,7 @@
 		/// </returns>
 		public string GetParentDirectory(string path)
 		{
-			return System.IO.Directory.GetParent(path).FullName;
+			return System.IO.Directory.GetParent(ResolvePath(path)).FullName;
 		}
 
 		/// <summary>
@@ -65,7 +140,7 @@
 		/// <returns>True if the folder exists, false if not.</returns>
 		public bool DirectoryExists(string path)
 		{
-			return System.IO.Directory.Exists(path);
+			return System.IO.Directory.Exists(ResolvePath(path));
 		}
 
 		/// <summary>
@@ -76,7 +151,7 @@
 		/// <returns>True if the file exists, false otherwise.</returns>
 		public bool FileExists(string path)
 		{
-			return System.IO.File.Exists(path);
+			return System.IO.File.Exists(ResolvePath(path));
 		}
 
 		/// <summary>
@@ -86,7 +161,7 @@
 		/// <param name="path">The folder path to ensure existence of</param>
 		public void CreateDirectory(string path)
 		{
-			System.IO.Directory.CreateDirectory(path);
+			System.IO.Directory.CreateDirectory(ResolvePath(path));
 		}
 
 		/// <summary>
@@ -96,7 +171,7 @@
 		/// <returns>The file stream.</returns>
 		public FileStream CreateFile(string path)
 		{
-			return System.IO.File.Create(path);
+			return System.IO.File.Create(ResolvePath(path));
 		}
 
 		/// <summary>
@@ -109,7 +184,7 @@
 		/// <returns>Stream to read the file from.</returns>
 		public Stream OpenFile(string fileName, FileMode mode, FileAccess access, FileShare share)
 		{
-			return System.IO.File.Open(fileName, mode, access, share);
+			return System.IO.File.Open(ResolvePath(fileName), mode, access, share);
 		}
 
 		/// <summary>
@@ -118,7 +193,7 @@
 		/// <param name="fileName">The file to delete</param>
 		public void DeleteFile(string fileName)
 		{
-			System.IO.File.Delete(fileName);
+			System.IO.File.Delete(ResolvePath(fileName));
 		}
 
 		/// <summary>
@@ -143,7 +218,7 @@
 		/// <returns>The <see cref="StreamWriter" /></returns>
 		public StreamWriter CreateStreamWriter(string path, bool append)
 		{
-			return new StreamWriter(path, append);
+			return new StreamWriter(ResolvePath(path), append);
 		}
 
 		/// <summary>
@@ -153,7 +228,7 @@
 		/// <returns>The (null-safe) size of the file.</returns>
 		public long GetFileSize(string fileName)
 		{
-			var fileInfo = new FileInfo(fileName);
+			var fileInfo = new FileInfo(ResolvePath(fileName));
 			return fileInfo.Exists
 			       	? fileInfo.Length
 			       	: 0;
